A mailbox row cleared after showing a mail still keeps that mail's gift count, remaining time and uid, so its receive button can claim a mail the row no longer shows. A cleared row should look empty, report no mail uid and ignore the button.

ClearUI empties the description and puts the default picture back, but it never touches m_itemCount or m_remainTime, and the comment on MailUid says outright that a clear leaves the uid alone. OnClickRecv goes straight to the equipment check without asking whether the row holds a mail at all. The two list panels that use this row are keyed by a long mail uid and pass their mail to SetUp. Rows in such a list are probably reused, so a row that showed one mail can later be cleared.

Take a row showing mail 501 with a count of 3 that is then cleared. Today the description is blank, the count and time texts still hold the old values, MailUid is still 501, and a press can end in a receive request for 501. With the new lines all three texts are empty, MailUid is 0, and a press returns before any check. A row filled again with mail 502 behaves as it does now, because its uid is not zero.

I use the uid itself as the marker instead of a separate flag. Zero is already what the property holds before anything is assigned, so a row that was never filled gets the same protection, and no second value has to be kept in step. The cached gift type and id can stay as they are, since the button no longer reaches them on an empty row. This rests on the server never issuing uid 0, which is very likely but still has to be checked, as does any other code that reads MailUid after a clear.

The count text may already disappear together with the icon's parent, depending on how the prefab is laid out; emptying it is harmless in that case. A test should fill a row, clear it, and pin down the empty texts, the zero uid and a press that sends nothing, then refill it and confirm that the button works for the new uid.

@@ -39,7 +39,8 @@
     private int m_itemID;
 
     /// <summary>
-    /// Both the receive request and the awaken window use this uid. ClearUI leaves it unchanged.
+    /// Both the receive request and the awaken window use this uid. Zero means that the row holds
+    /// no mail, which is the state before the first SetUp and after ClearUI.
     /// </summary>
     public long MailUid { get; private set; }
 
@@ -72,11 +73,15 @@
     }
 
     /// <summary>
-    /// The checks run in order. A full equipment store blocks equipment gifts first. Then awaken
-    /// material with item id 19 opens its own window. Everything else goes straight to the receive
-    /// request.
+    /// A row without a mail does nothing. The other checks run in order. A full equipment store
+    /// blocks equipment gifts first. Then awaken material with item id 19 opens its own window.
+    /// Everything else goes straight to the receive request.
     /// </summary>
     public void OnClickRecv() {
+      if (MailUid == 0) {
+        return;
+      }
+
       // 장비 보상 & 최대 장비 보유량 체크
       if (m_itemType == ItemType.Equipment &&
           Singleton<EquipmentController>.Instance.IsFull) {
@@ -107,7 +112,12 @@
     }
 
     public void ClearUI() {
+      // Without a uid the receive button has nothing to act on, so it cannot claim the mail that
+      // this row showed before.
+      MailUid           = 0;
       m_mailDesc.text   = string.Empty;
+      m_itemCount.text  = string.Empty;
+      m_remainTime.text = string.Empty;
       m_userImage.texture   = Singleton<GameData>.Instance.GetImage( DefaultMailIcon );
 
       // The parent object of the icon is hidden, so the icon and anything else under that parent
